A collection built from a task gives its consumer no way to tell an empty result from one that has not arrived yet, or from one that never will because the task failed or was canceled. In all of these cases it is simply empty and raises nothing. A view therefore cannot choose between a loading hint, a "no items" text and an error. Let consumers read at any moment how loading stands, and let them wait until all items are in, with the original failure or cancellation reaching whoever waits. Existing construction, contents and change events must stay as they are.

The constructor has two paths. If the task is already completed, it calls PopulateFromTask when the status is RanToCompletion and returns in every case. If the task is still running, it registers PopulateFromTask as a continuation on the current synchronization context with OnlyOnRanToCompletion. In both paths a fault or a cancellation ends in the same place: an empty collection with no events, as the comment in the constructor says.

That is a reasonable rule for the contents, but it hides why the collection is empty. The task reference is not stored, and the task returned by ContinueWith is dropped. Once the constructor returns, nothing in the object can say whether items are still to come. A consumer who is handed only the collection is stuck, and change events do not help, because a successful but empty result raises none either.

Take a running task that later yields an empty ImmutableArray. Today Count is 0 before it completes and 0 afterwards, and no Inserted change is raised. With the new lines, State reads Pending while the task runs and Populated once the continuation has finished, so a view can swap its loading hint for a "no items" text at the right moment.

Now take a running task that fails with an InvalidOperationException. Today Count stays 0 and the object looks exactly as in the previous case. With the new lines, State reads Faulted, and awaiting WhenPopulated throws that same InvalidOperationException. An already completed task holding two items gives Populated straight from construction, and WhenPopulated returns a task that has already finished.

I need both forms because they serve different needs. A view that is drawing itself wants a synchronous answer, which State gives. Code that must act after loading wants something to await, and polling a property would be a poor substitute. Both read the same two stored tasks, so there is no separate flag that could drift out of step with what really happened.

Handing out the continuation alone is tempting but wrong. Because of OnlyOnRanToCompletion, a failing source leaves the continuation canceled rather than faulted, so a caller awaiting it would see a cancellation and lose the real exception. That is why I keep the source in _source beside _population and await the source first. Only when it has succeeded does the wait go on to the continuation, which covers the insertion of the items.

Another route is a TaskCompletionSource that is filled on every outcome. To copy a failure into it I would have to read the source's exception, which marks it as observed, and the new task would then carry an exception that perhaps nobody looks at. That would alter unobserved-exception reporting for consumers who never asked for any of this. Storing the tasks and awaiting them only when WhenPopulated is called leaves that reporting alone, since IsFaulted and IsCanceled do not observe anything.

There is one more way to fail. If inserting an item throws while the continuation runs, most likely from a CollectionChanged handler, the continuation itself faults and today that goes unnoticed by anyone holding the collection. State therefore treats a faulted _population as Faulted too, and WhenPopulated passes that exception on. The items inserted before the throw remain, so Faulted does not promise an empty collection, and the comment on the enum value says so. On the completed path an exception from PopulateFromTask still leaves the constructor as it does now.

Timing needs care in two spots. Items arrive one at a time, so a handler reacting to an Inserted change, even the last one, still sees Pending, because the continuation has not returned yet. I consider that correct and note it on the property. State may also read Pending for an instant if the source fails between two of its checks, but the next read settles it, and after WhenPopulated finishes either the source has failed or been canceled or both tasks are complete, so the state is final.

The wait carries a familiar hazard. Population runs on the context current at construction, so a thread that serves that context and blocks on WhenPopulated would keep the continuation from ever running. Using ConfigureAwait(false) inside the method stops its own awaits from adding a further dependency on the caller's context, but it cannot cure a blocked one. A comment telling callers to await is the honest answer there.

Compatibility is simple. The constructor signature, the scheduler, the continuation options and the order of insertion stay as they are, and the additions are new public members plus an enum beside the class. The cost is that the collection now keeps its source task alive, and with it the resulting array of items. The collection holds those items anyway, so the extra is roughly one array of references, which I accept in exchange for reporting the true failure.

Tests should pin each outcome with a controllable task and a simple synchronization context: Pending before completion, Populated after an empty and after a non-empty result, Faulted with the original exception from the wait, and Canceled with an OperationCanceledException. They should cover tasks that are already completed at construction as well as ones that finish later. One further case should have a handler throw on the second of three items and check for Faulted with that exception, and another should read State from inside a handler and expect Pending.

@@ -4,6 +4,8 @@
  * constructor; otherwise a continuation runs PopulateFromTask on the synchronization context
  * current at construction. Items are inserted one at a time, raising an Inserted change for each.
  * Reads and inserts lock _locker, while change events are raised outside the lock.
+ * State tells a collection that is still loading from one that is loaded, faulted or canceled, and
+ * WhenPopulated lets callers await the end of loading.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,23 @@
 
 namespace Dratanor.Library.Serializable.Collections
 {
+    // How far a TaskSourceCollection has come in taking over the result of its task.
+    public enum TaskSourceCollectionState
+    {
+        // The task is still running, or its items are still being inserted.
+        Pending,
+
+        // Every item has been inserted; an empty collection means the task yielded no items.
+        Populated,
+
+        // The task failed, or inserting its items threw. In the second case the collection keeps
+        // the items inserted up to that point.
+        Faulted,
+
+        // The task was canceled, so the collection stays empty.
+        Canceled
+    }
+
     public sealed class TaskSourceCollection<TItem> : IReadOnlyObservableCollection<TItem>
     {
         public TaskSourceCollection(Task<ImmutableArray<TItem>> task)
@@ -24,19 +43,25 @@
             if (task == null)
                 throw new ArgumentNullException(nameof(task));
 
-            // A faulted or canceled task leaves the collection empty with no events. Items loaded
-            // here raise their Inserted events before any caller can have subscribed.
+            _source = task;
+
+            // A faulted or canceled task leaves the collection empty with no events; only State and
+            // WhenPopulated report it. Items loaded here raise their Inserted events before any
+            // caller can have subscribed.
             if (task.IsCompleted)
             {
                 if (task.Status == TaskStatus.RanToCompletion)
                     PopulateFromTask(task);
+                // Nothing is left to run, so the source also stands for the population.
+                _population = task;
                 return;
             }
 
             // FromCurrentSynchronizationContext throws InvalidOperationException when the
             // constructing thread has no synchronization context; OnlyOnRanToCompletion skips
-            // population on fault or cancellation.
-            task.ContinueWith(PopulateFromTask, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
+            // population on fault or cancellation. The continuation is then merely canceled, so the
+            // actual outcome has to be read from _source.
+            _population = task.ContinueWith(PopulateFromTask, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -44,6 +69,28 @@
 
         private List<TItem> _items = new List<TItem>();
         private readonly object _locker = new object();
+
+        // The task given to the constructor, and the task that ends once its items are inserted.
+        private readonly Task<ImmutableArray<TItem>> _source;
+        private readonly Task _population;
+
+        // Stays Pending while items are being inserted, so a CollectionChanged handler still sees
+        // Pending, even for the last item.
+        public TaskSourceCollectionState State
+        {
+            get
+            {
+                if (_source.IsCanceled)
+                    return TaskSourceCollectionState.Canceled;
+
+                if (_source.IsFaulted || _population.IsFaulted)
+                    return TaskSourceCollectionState.Faulted;
+
+                return _population.Status == TaskStatus.RanToCompletion
+                    ? TaskSourceCollectionState.Populated
+                    : TaskSourceCollectionState.Pending;
+            }
+        }
 
         public int Count
         {
@@ -110,5 +157,17 @@
             lock (_locker)
                 return ((IEnumerable<TItem>)_items).GetEnumerator();
         }
+
+
+        // Completes once every item has been inserted, and fails or is canceled as the source task
+        // was. Await it rather than block on it: items are inserted on the synchronization context
+        // current at construction, which a blocked thread may be keeping busy.
+        public async Task WhenPopulated()
+        {
+            // The source comes first, so that its own exception surfaces instead of the
+            // cancellation of the skipped continuation.
+            await _source.ConfigureAwait(false);
+            await _population.ConfigureAwait(false);
+        }
     }
 }
